Other parts of the machine can ask the pusher what mode it has been told to be in, but not whether it has actually got there. A push or retract takes a fraction of a second, and a tilt takes up to a second. Callers need a way to tell when the body is fully raised, fully lowered, or done tilting, rather than guessing from the mode alone.

Right now `Mode` and `PushDirection` only report the command that was last given. The progress that follows from it lives in `pushAmount` and `rotateAmount`. Each physics step moves them, and `Mathf.Clamp01` holds them between 0 and 1. Code that checks `Mode == PusherMode.Push` learns only that a push was asked for. It cannot tell whether the body has reached `Top`. The same holds for the tilt. The swing lasts a while after `PushDirection` changes, and nothing outside the class can see when it ends.

I want read-only properties beside the two existing ones: `IsFullyPushed`, `IsFullyRetracted` and `IsTiltSettled`. I could make the progress floats public, or hand out the eased height and angle. That would tie callers to the 0..1 scale and the SmoothStep curve, and every caller would then compare floats on its own. Boolean end-state checks say what a caller actually wants to know. They also leave the easing free to change. The setters and the existing getters stay as they are, so `Mode` keeps working as it does now.

The end checks can compare against exactly 1 and 0. `Clamp01` returns exactly those values once the progress hits a bound, so small errors from adding up floats cannot leave a value at 0.9999 forever. One example: `Mode` is set to `Push` with a fixed step of 0.02 s. `pushAmount` grows by 0.04 each step and reaches 1 after about 25 or 26 steps. Only then does `IsFullyPushed` turn true. Before this change there was no such signal at all. Both fields start at 0, and `Reset` sets `pushAmount` back to 0. So a fresh or reset pusher reports `IsFullyRetracted`.

For the tilt, `Left` drives `rotateAmount` up to 1 and `Right` drives it down to 0. The settled check therefore depends on the current direction. Any other direction value leaves the amount alone, so it counts as settled through the `default` branch. `Reset` does not touch `rotateAmount`, so a reset pusher may not report a settled tilt, which is correct. Tests should cover a newly reset pusher (retracted, not pushed), and a `Right` direction from a zero amount, which is settled at once. They should also check that `Left` turns settled only after the amount reaches 1.

@@ -26,6 +26,20 @@
         set { mode = value; }
     }
 
+    /// <summary>
+    /// True once the push progress has reached the top, so the body sits fully raised.
+    /// </summary>
+    public bool IsFullyPushed {
+        get { return pushAmount >= 1f; }
+    }
+
+    /// <summary>
+    /// True once the push progress is back at the bottom.
+    /// </summary>
+    public bool IsFullyRetracted {
+        get { return pushAmount <= 0f; }
+    }
+
     private const float MaxRotateAngle = 90f;
     private const float RotationSpeed = 1f;
 
@@ -36,6 +50,19 @@
     public PusherPushDirection PushDirection {
         get { return pushDirection; }
         set { pushDirection = value; }
+    }
+
+    /// <summary>
+    /// True once the tilt has reached the end that PushDirection drives toward.
+    /// </summary>
+    public bool IsTiltSettled {
+        get {
+            switch (pushDirection) {
+                case PusherPushDirection.Left: return rotateAmount >= 1f;
+                case PusherPushDirection.Right: return rotateAmount <= 0f;
+                default: return true;
+            }
+        }
     }
 
     private Vector3 origPosition;
